The tests for refused and declined requests only check that an error is thrown or that no quest opens. A server that took the player's keys or tickets and then refused would still pass. VoteSpendsTicketsOnlyWhileTheSectionIsOpen never shows a vote going through or what it costs. Please make these cases check that a refused vote, a declined or refused boss summon, and a look at the raid event reward state leave the player's items alone, and that a refused vote counts for nothing. Also cover accepted votes given one after another: exact tickets spent, exact votes counted.

The weak spot is easiest to see in VoteSpendsTicketsOnlyWhileTheSectionIsOpen. It makes two votes, 11 tickets on song 1102 of section 11 and one ticket on song 1401 of section 14, and asserts that each throws ApiError. Nothing after that looks at the tickets or the songs. The name talks about spending, yet the body never observes a ticket being spent or kept.

Take the second vote with its actual values. Suppose the server took one ticket from the player's row, or raised the count of song 1401, and only then answered with an error. Under the present lines the client still sees ApiError, both Assert.Throws calls are satisfied and the test passes. The player would have lost a ticket for nothing, which is exactly the outcome the name rules out.

The summon test has the same gap at its end. The declined press is judged by one confirmation being shown and currentRaidQuest staying null, and the last line only expects OpenRaidEventQuest to throw with two keys left of five. The count of 2 is asserted before those two steps and never again, so keys lost while declining or being refused would go unnoticed.

The reward test offers a quieter version. It asks for the BOSS_STAGE_REWARD state while the public score is 60 and the first tier is receivable, then asks again after total_damage becomes "0". Both calls should only look. With a tier waiting, a lookup that accidentally paid it out is a real possibility, and the present assertions on scores and flags say nothing about what the player holds.

What these cases share is a before and after comparison of the player's item rows on the server. I want that comparison to cover every row, not one chosen id, because a faulty refusal could touch a row I did not think to name. So I take item_id and count from each row under items in PlayerData and compare the whole array. Value tuples compare by value, so Assert.Equal does the work and a failure names the row that moved.

I considered comparing the raw JSON text instead. It would be shorter, but it would also fail on fields that have nothing to do with cost, such as a timestamp if a row carries one. Restricting the comparison to id and count keeps the tests about what the player owns. The small price is that a reward stored somewhere other than items would slip past the reward test. That test still gains a check it lacks, and I accept the limit.

For votes, the tickets are only half of it, since a refused vote could leave the tickets alone and still count. The page model's RegisterContents gives the player's own votes and the total for each content, so I reload through it and compare all of them. I sort by ContentId, because the order the page presents could depend on popularity and order is not what these tests are about. The quantities are cast to long so the helper has one plain shape whatever integer types the contents use.

The two refused votes become two rows of a theory. In a single body the second vote starts from whatever the first one left, so a fault in the first could disguise or mimic one in the second. With separate rows each vote gets its own session and its own snapshot, and a failure says which combination broke. Both combinations stay as they are, 11, 1102, 11 and 14, 1401, 1, and each must still throw ApiError. The test name stays as well.

The ticket id is resolved before the vote in both rows. Today the lookup for section 14 sits inside the lambda given to Assert.Throws, so an ApiError from the lookup would be taken for the refusal. Moving it out means only the vote can satisfy the assertion. I also take the snapshots before the vote, and the later reads go back to the server's data and a fresh RegisterContents, not to the same objects again.

Unchanged counts alone would also be satisfied by a server that never charges anyone, so the accepted side needs its own case. I vote on song 1302 of section 13 twice, with one ticket and then two. Going through the service directly, and not the vote screen, lets me choose the quantities and shows whether a second vote adds to the first or replaces it.

The expected values follow from three tickets held and a song total of 410. After the first vote the ticket row 70060002 should read 2, the player's votes 1 and the total 411. After the second they should read 0, 3 and 413. If the server overwrote the player's votes with the latest quantity, the second round would report 2 where 3 is expected. A test voting only once could not tell those two behaviours apart.

The same case also checks that every other content keeps its numbers, which guards against a vote landing on the wrong song or on several. I do not assert that all other item rows stay put after an accepted vote. A vote may legitimately hand something out, and I would rather not fix a rule here that I am only guessing at. For refusals no such doubt exists, so there the comparison is complete.

In the summon test the snapshot comes right after the paid summon has been checked. I compare once after the declined press and once after the refused OpenRaidEventQuest, so a failure tells the two apart. The panel text should still read "2" after declining, and QuestOpenItem.Quantity should still be 2 after the refusal. That covers a client that deducts keys early and forgets to give them back. That the keys live among the items rows is an inference, but the client-side counts hold the point either way.

Two things remain to be confirmed when this runs. Section 11 has to be among the contents that RegisterContents returns for its vote counts to be compared; if it is not, the ticket comparison still covers that row. The refusals also have to leave items in the same order, which I expect, since nothing should be rewritten. Every check made today keeps its place or moves into the theory with the same values, so the tests only become stricter.

@@ -87,6 +87,9 @@
             Assert.Equal(RaidQuestStateType.Call, service.CurrentRaidEventQuest.State);
             Assert.True(service.CurrentRaidEventQuest.TimeLimit > 0);
             Assert.Equal(2, raidEvent.QuestOpenItem.Quantity);
+            // No summon goes through from here on, so the server's items have to stay as they are
+            // now.
+            var heldItems = HeldItems(session);
             // Once the called boss's time has run out, the button summons again (two keys short) rather than fighting it.
             (answer, shown) = (false, new List<SceneViewModel.CommonDialogArgs>());
             // A time limit of 0 makes the called boss expired, and the 60 frames give the panel a
@@ -98,8 +101,14 @@
             // and currentRaidQuest stays null.
             Assert.Single(shown);
             Assert.Null(quest.currentRaidQuest.Value);
+            // Declining costs nothing, neither on the server nor on the panel.
+            Assert.Equal(heldItems, HeldItems(session));
+            Assert.Equal("2", held.text);
             // Two keys left of the five a boss asks for.
             Assert.Throws<ApiError>(() => ServerSession.RunFrames(service.OpenRaidEventQuest()));
+            // The refused summon keeps the two keys, on the server and in the client's entity.
+            Assert.Equal(heldItems, HeldItems(session));
+            Assert.Equal(2, raidEvent.QuestOpenItem.Quantity);
         }
 
         [Fact]
@@ -117,6 +126,8 @@
             Assert.Equal(new[] { true, true, false }, personal.RaidEventRewardStateList.Select(s => s.Received));
             Assert.DoesNotContain(personal.RaidEventRewardStateList, s => s.Receivable);
 
+            // Asking for the reward state only looks, so the items are kept to compare with later.
+            var heldItems = HeldItems(session);
             var publicTiers = Run(service.GetEventRewardState(RaidRewardType.BOSS_STAGE_REWARD, 1));
             // With a public score of 60 the first stage tier is receivable and the second is not.
             Assert.Equal(60, publicTiers.PublicScore);
@@ -129,6 +140,8 @@
             publicTiers = Run(service.GetEventRewardState(RaidRewardType.BOSS_STAGE_REWARD, 1));
             Assert.False(publicTiers.HasDoMinimalDamage);
             Assert.DoesNotContain(publicTiers.RaidEventRewardStateList, s => s.receivable);
+            // Neither look paid out the first tier, which was waiting to be received.
+            Assert.Equal(heldItems, HeldItems(session));
         }
 
         [Fact]
@@ -302,6 +315,21 @@
             return (scene, votes, input);
         }
 
+        // Every item row the server holds for the player, to compare before and after a request.
+        static (string ItemId, int Count)[] HeldItems(ServerSession session) =>
+            session.Server.PlayerData["items"]
+                .Select(i => (i.Value<string>("item_id"), i.Value<int>("count")))
+                .ToArray();
+
+        // The player's votes and the total votes of every content, reloaded through the vote page's
+        // model. They are sorted by id, so the order the page shows them in does not matter.
+        static (long ContentId, long PlayerVotes, long TotalVotes)[] VoteCounts(VotePageModel votes) =>
+            Run(votes.RegisterContents())
+                .SelectMany(s => s.Value)
+                .Select(c => ((long)c.ContentId, (long)c.PlayerVoteQuantity, (long)c.VoteQuantity))
+                .OrderBy(c => c.Item1)
+                .ToArray();
+
         static void Vote(VoteInputLayer input)
         {
             // Vote is a coroutine enumerator. Each MoveNext is followed by pumped frames so the
@@ -337,18 +365,51 @@
             Assert.Equal(0, grid.transform.childCount);
         }
 
-        [Fact]
-        public void VoteSpendsTicketsOnlyWhileTheSectionIsOpen()
+        // Both votes are refused: 11 tickets on song 1102 of section 11, and one ticket on song
+        // 1401 of section 14. Each runs in a session of its own.
+        [Theory]
+        [InlineData(11, 1102, 11)]
+        [InlineData(14, 1401, 1)]
+        public void VoteSpendsTicketsOnlyWhileTheSectionIsOpen(int sectionId, int contentId, int quantity)
         {
             using var session = new ServerSession().Initialize();
             var service = VoteEventService.Instance;
-            // The ticket for section 11 is looked up before the refused votes.
-            var ticketId = service.GetTicketId(11).Value;
-
-            // Both votes throw ApiError: 11 tickets on song 1102 of section 11, and one ticket on
-            // song 1401 of section 14.
-            Assert.Throws<ApiError>(() => ServerSession.RunFrames(service.Vote(11, 1102, ticketId, 11)));
-            Assert.Throws<ApiError>(() => ServerSession.RunFrames(service.Vote(14, 1401, service.GetTicketId(14).Value, 1)));
+            var votes = Layer<VotePageModel>(Scene());
+            // The ticket is looked up before the refused vote, so that only the vote can throw.
+            var ticketId = service.GetTicketId(sectionId).Value;
+            var heldItems = HeldItems(session);
+            var voteCounts = VoteCounts(votes);
+
+            Assert.Throws<ApiError>(() => ServerSession.RunFrames(service.Vote(sectionId, contentId, ticketId, quantity)));
+
+            // The refusal takes no ticket and counts for no content.
+            Assert.Equal(heldItems, HeldItems(session));
+            Assert.Equal(voteCounts, VoteCounts(votes));
+        }
+
+        [Fact]
+        public void VotesGivenOneAfterAnotherAddUpOnTheSong()
+        {
+            using var session = new ServerSession().Initialize();
+            var service = VoteEventService.Instance;
+            var votes = Layer<VotePageModel>(Scene());
+            var ticketId = service.GetTicketId(13).Value;
+            var voteCounts = VoteCounts(votes);
+
+            // The three tickets held are spent in two votes, one ticket first and then two.
+            var given = 0;
+            foreach (var quantity in new[] { 1, 2 })
+            {
+                ServerSession.RunFrames(service.Vote(13, 1302, ticketId, quantity));
+                given += quantity;
+
+                // Each vote takes just its own tickets, and the song keeps the votes given before.
+                Assert.Equal(3 - given, HeldItems(session).Single(i => i.ItemId == "70060002").Count);
+                Assert.Equal((1302L, (long)given, 410L + given), VoteCounts(votes).Single(c => c.ContentId == 1302));
+            }
+
+            // No other content gained or lost a vote.
+            Assert.Equal(voteCounts.Where(c => c.ContentId != 1302), VoteCounts(votes).Where(c => c.ContentId != 1302));
         }
 
         [Fact]
